Saving the status bar configuration can destroy the file it is meant to update. Serialize opens the target file, which empties any existing file, before the XML serializer has even been created. If building the serializer or writing the document fails, the caller gets the exception, but the configuration file on disk is now empty or holds a cut-off document, and the previous settings are lost. A failed save should leave an existing file exactly as it was. A successful save should produce the same file content as today, because that file is read back by the configuration section handler.

Serialize creates a System.IO.StreamWriter on fileName and only then constructs the XmlSerializer and calls Serialize inside that using block. Constructing a StreamWriter from a path opens the file in create mode, so an existing file is truncated to zero length at that moment. Everything after that point can still throw. The XmlSerializer constructor throws InvalidOperationException when one of the reflected types cannot be mapped, and Serialize throws when a value cannot be written. The comment in the method says the using block closes the file even if serialization throws. That is true, but closing a truncated or half-written file does not help. It only guarantees that the damage is flushed to disk.

This matters because this class is the configuration itself. The file being overwritten is most likely one the application, or the tests that round-trip Instance through Serialize and compare the result with a deserialized copy, will read back. If a save fails, the next load finds either nothing or a document whose root element is never closed. The section handler then most likely fails to deserialize it, and the panels and providers that used to be configured are gone.

My approach is to produce the whole document before touching the target. I build the serializer first, serialize into a System.IO.MemoryStream through a StreamWriter, flush it, and take the bytes with ToArray. Only then do I open the file and write those bytes in one go. Any exception from the serializer is raised while the file has not been opened at all, so an existing file keeps its old content byte for byte.

I considered keeping the serializer writing directly to a file, but to a temporary name next to the target, then deleting the target and moving the temporary file into place. The code offers no atomic replace to lean on, and a delete followed by a move opens its own window in which no file exists at all. It also leaves stray temporary files behind when the process dies. The configuration document is small: a handful of panel and provider entries. Buffering it in memory costs nothing worth mentioning. The only failure left after buffering is the raw write of already finished bytes, which is a much narrower window than the current one covering the entire serialization.

The output has to stay the same, because saved files are read back by the section handler and compared in the round-trip test. A StreamWriter opened on a file name uses UTF-8 without a byte order mark. So the StreamWriter over the buffer gets new System.Text.UTF8Encoding(false) explicitly. The default StreamWriter(Stream) constructor would also use UTF-8 without a BOM, but stating it makes the equivalence obvious. XmlSerializer takes the encoding name for the XML declaration from the writer, so the declaration still says utf-8. The bytes are still written with FileMode.Create, so a missing file is created and an existing one overwritten, just as before. I follow the file's habit of fully qualifying System.IO types and keep the parenthesis spacing used in Serialize, so no new using directives are needed.

The file writing goes into a small private static helper. It opens a FileStream with FileMode.Create and FileAccess.Write and writes the array from offset 0 for its full length inside a using block. The public signature of Serialize does not change. Callers that pass a file name today get the same file on success and the same exception on failure. The one difference is that the file is left alone when the failure happens during serialization. The stale comment about the using block closing the file is replaced with one that describes the new order, and the summary states that a failed save keeps the existing file.

One subtlety is disposal. Disposing the StreamWriter also disposes the MemoryStream it wraps, so I call ToArray after Flush and before the inner using ends. The outer using then disposes the MemoryStream a second time, which is harmless. Exceptions from FileStream, such as an invalid path or a read-only file, still surface from Serialize as they do today. They are simply raised after serialization rather than before it.

As an example, take an existing configuration file of a few hundred bytes and a configuration whose serialization throws InvalidOperationException. Today the file is 0 bytes, or a truncated fragment, once the exception reaches the caller. Afterwards it still has its few hundred bytes and its old content. For a configuration with one panel, one provider and defaultProvider set, both versions write the same declaration, the same statusBarConfiguration root with the defaultProvider attribute, and the same panelDescriptions and contentsProviders elements, byte for byte.

A test should pin both halves down. First, write a file with known content, call Serialize on a configuration that cannot be serialized, expect the exception, and assert that the file's bytes are unchanged. Second, keep the existing round-trip check, and add one that compares the bytes of a successful save with those produced by an XmlSerializer writing through a plain StreamWriter on a file, so the encoding and declaration stay as they are.

@@ -39,19 +39,43 @@
 		public string DefaultProviderName;
 
 		/// <summary>
-		/// writes this status bar configuration to the specified filename
+		/// writes this status bar configuration to the specified filename; if the configuration
+		/// cannot be serialized an existing file is left unchanged
 		/// </summary>
 		/// <param name="fileName">Name of the file to write to</param>
 		public void Serialize ( string fileName ) 
 		{
-			// The writer creates or overwrites the file, and the using block closes it even if
-			// serialization throws.
-			using ( System.IO.TextWriter textWriter = new System.IO.StreamWriter( fileName ) )
+			// The serializer is built and run against a memory buffer first, so that a failure in
+			// either step leaves an existing file untouched instead of truncated or half written.
+			// Serializing the whole type writes the panels, providers and default provider
+			// name; the static instance is skipped through XmlIgnore.
+			XmlSerializer serializer = new XmlSerializer( typeof( StatusBarConfiguration ) );
+			byte[] contents;
+			using ( System.IO.MemoryStream buffer = new System.IO.MemoryStream() )
 			{
-				// Serializing the whole type writes the panels, providers and default provider
-				// name; the static instance is skipped through XmlIgnore.
-				XmlSerializer serializer = new XmlSerializer( typeof( StatusBarConfiguration ) );
-				serializer.Serialize( textWriter, this );
+				// UTF-8 without a byte order mark, the same encoding a StreamWriter opened on a
+				// file name uses, so the document and its declaration stay the same.
+				using ( System.IO.TextWriter textWriter = new System.IO.StreamWriter( buffer, new System.Text.UTF8Encoding( false ) ) )
+				{
+					serializer.Serialize( textWriter, this );
+					textWriter.Flush();
+					contents = buffer.ToArray();
+				}
+			}
+			// Only now is the file created or overwritten, with the complete document.
+			WriteFileContents( fileName, contents );
+		}
+
+		/// <summary>
+		/// creates or overwrites the specified file with the given contents
+		/// </summary>
+		/// <param name="fileName">Name of the file to write to</param>
+		/// <param name="contents">Complete contents of the file</param>
+		private static void WriteFileContents ( string fileName, byte[] contents ) 
+		{
+			using ( System.IO.FileStream stream = new System.IO.FileStream( fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
+			{
+				stream.Write( contents, 0, contents.Length );
 			}
 		}
 
